Clearing the value of a parametrized action whose value is a number or a date fails the request: a missing or empty value raises a conversion error instead of running the action. Users then cannot reset such a parameter. The action should run with no value in that case, and actions declared with a nullable value type should accept ordinary values too. String parameters must behave as they do now.

The parametrized branch of `ExecuteAction` passes whatever it receives straight to `Convert.ChangeType` with the action's `ValueType`. That is fine for a filled-in value, but it leaves no way to say "no value". `Convert.ChangeType` refuses null for any value type with an `InvalidCastException`, and an empty string aimed at an int or a `DateTime` ends in a `FormatException`. In both cases `DoExecute` is never reached. Declaring the action with a nullable type does not help either, because `Convert.ChangeType` does not understand `Nullable<T>`: even the string "5" fails for `int?`.

The single choice branch already treats a null parameter as a meaningful request, so it makes sense for the parametrized branch to do the same. I want null to reach `DoExecute` as null. The alternative is to substitute the type's default, but then a cleared int becomes 0 and a cleared date becomes `DateTime.MinValue`, and a handler can no longer tell a cleared field from a real entry. Null is also what a string action already gets today when its parameter is null, so handlers see one convention across types.

I put the conversion in a small private helper, `ConvertActionParameter`, so the dispatch stays readable. It unwraps a nullable type first, returns null for a missing parameter, and returns null for an empty string only when the target is a value type. That last condition matters: for a string action, "" is a legitimate value and has to arrive as "". Everything else still goes through the same two-argument `Convert.ChangeType` call, so culture handling and the errors for malformed text do not change. A string of blanks or "abc" for an int still throws, which I think is right, since that is bad input and not a cleared field.

With an int action, "5" gives 5 both before and after. Null gives an `InvalidCastException` now and null afterwards; "" gives a `FormatException` now and null afterwards. With an `int?` action, "5" throws now and gives 5 afterwards. One consequence is that a handler which casts its current value directly to int will fail on null inside the handler, where previously the request failed earlier. Such handlers still have to be checked, along with whether `DoExecute` itself accepts null for value types; it probably does, since string actions already pass null. Any step that runs a parametrized action without supplying a parameter probably benefits in the same way.

A test should pin null and "" for int and `DateTime` actions reaching the handler as null, "" for a string action staying "", "5" converting to 5 for both int and `int?`, and "abc" for an int still throwing. The summary on `ExecuteAction` describes only the plain conversion, so it needs to mention the cleared case as well.

@@ -136,12 +136,28 @@
             return ShowViewStrategy.CurrentActiveWindow;
         }
         /// <summary>
+        /// Converts a client value to the value type of a parametrized action. A nullable type is
+        /// converted as its underlying type. Null stands for a cleared parameter and is returned
+        /// for a missing value, and also for an empty string when the target is a value type such
+        /// as int or DateTime. A string action still receives an empty string unchanged.
+        /// </summary>
+        private static object ConvertActionParameter(object actionParameter, Type valueType) {
+            // Convert.ChangeType does not support Nullable<T>, so the underlying type is used.
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            bool isCleared = actionParameter == null || (targetType.IsValueType && string.Empty.Equals(actionParameter));
+            if (isCleared) {
+                // Not the type's default: the action must be able to tell "no value" from 0.
+                return null;
+            }
+            return Convert.ChangeType(actionParameter, targetType);
+        }
+        /// <summary>
         /// Dispatches on the action kind, with SingleChoiceAction tested first. For a single choice
         /// action, a null parameter selects the default item, a dictionary must hold a string under
         /// "idPath", and any other value's ToString is used as the id path. A parametrized action
-        /// gets its parameter converted with Convert.ChangeType to the action's ValueType, so the
-        /// string "5" becomes 5 for an int action. An action of any other kind falls through all
-        /// branches and nothing runs.
+        /// gets its parameter converted to the action's ValueType, so the string "5" becomes 5 for
+        /// an int action, while a cleared parameter is passed as null. An action of any other kind
+        /// falls through all branches and nothing runs.
         /// </summary>
         private void ExecuteAction(ActionBase action, object actionParameter) {
             if (action is SingleChoiceAction) {
@@ -161,7 +177,8 @@
                 }
                 singleChoiceAction.DoExecute(selectedItem);
             } else if (action is ParametrizedAction) {
-                ((ParametrizedAction)action).DoExecute(Convert.ChangeType(actionParameter, ((ParametrizedAction)action).ValueType));
+                ParametrizedAction parametrizedAction = action as ParametrizedAction;
+                parametrizedAction.DoExecute(ConvertActionParameter(actionParameter, parametrizedAction.ValueType));
             } else if (action is SimpleAction) {
                 ((SimpleAction)action).DoExecute();
             } else if (action is PopupWindowShowAction) {
